A sequence of pipe sections only offers its complete list of sections in flow direction. Anyone who needs just the sections upstream or downstream of one particular section has to cut the list by hand. It should be possible to ask any sequence, flow path or circulation circuit alike, for either part directly. A section that does not belong to the sequence must be rejected. Existing implementations must not need changes.

ITeilstreckenFolge promises two things, an Id and TeilstreckenInFließrichtung, which is documented as all sections of the sequence in flow direction. The order is the valuable part of that promise, but nothing here makes use of it. A caller who wants to know what lies before or after a given section must enumerate the property, find the section and split the list. The obvious shortcut, a TakeWhile that stops at the section, hides a trap: if the section is not in the sequence, it silently returns everything.

I want the two questions answered once, next to the interface whose order they depend on. Adding members to ITeilstreckenFolge would force every implementer to follow, and there are several: BasisFließweg reaches it through IFließweg, and ZirkulationsKreis implements it as well. Default interface members would avoid that, but they need a language version and runtime that I would have to check first. Extension methods on ITeilstreckenFolge need neither, and they work for flow paths and circulation circuits alike. I call them TeilstreckenVor and TeilstreckenNach, in a static class TeilstreckenFolgeAbschnitte.

Take a sequence of sections A, B, C, D. Today the interface returns A, B, C, D and leaves the rest to the caller. With the new methods, TeilstreckenVor(B) gives A and TeilstreckenNach(B) gives C, D. The section itself is in neither result, so the two parts plus the section make up the whole sequence again. For a foreign section X, the TakeWhile shortcut yields all four sections, whereas both new methods throw an ArgumentException. An empty result would be the wrong answer there, because it already has a meaning: TeilstreckenVor(A) and TeilstreckenNach(D) are legitimately empty.

Both methods copy the property into a list first, so the position and the returned part come from the same enumeration. The position is looked up before the result is returned, which means the exception appears at the call and not later during iteration. IndexOf compares with the default equality of Teilstrecke, and if a section occurs twice, the first occurrence counts. For a closed circuit the methods do not wrap around: the start is whatever section TeilstreckenInFließrichtung lists first. That is probably what callers expect, and the documentation of the property should say that its order now carries these methods. The new code needs System for the exception and System.Linq for ToList, Take and Skip.

Tests should pin down a section in the middle, the first and the last section with their empty sides, and a sequence with a single section, where both sides are empty. They should also check that a foreign section throws immediately, without the result being enumerated. One case through an IFließweg would confirm that the methods are reachable from the derived interface. No existing member changes its signature, so current implementers and callers should be unaffected.

@@ -2,7 +2,9 @@
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Core.Hydraulic.Teilstrecken;
 using Talrovel.Core.PipeNetwork.Model.Bauteile;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talrovel.Core.Hydraulic.Fließwege
 {
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// alle Teilstrecken dieser Folge in Fließrichtung.
+        /// Auf dieser Reihenfolge beruhen TeilstreckenVor und TeilstreckenNach.
         /// </summary>
         IEnumerable<Teilstrecke> TeilstreckenInFließrichtung { get; }
 
@@ -20,6 +23,40 @@
         /// Unique id of the sequence.
         /// </summary>
         string Id { get; }
+    }
+
+    /// <summary>
+    /// Liefert die Abschnitte einer Teilstreckenfolge vor und nach einer ihrer Teilstrecken.
+    /// </summary>
+    public static class TeilstreckenFolgeAbschnitte
+    {
+        /// <summary>
+        /// Alle Teilstrecken, die in Fließrichtung vor der angegebenen Teilstrecke liegen (ohne diese selbst).
+        /// </summary>
+        /// <exception cref="ArgumentException">Die Teilstrecke gehört nicht zur Folge.</exception>
+        public static IEnumerable<Teilstrecke> TeilstreckenVor(this ITeilstreckenFolge folge, Teilstrecke teilstrecke)
+        {
+            var teilstrecken = folge.TeilstreckenInFließrichtung.ToList();
+            return teilstrecken.Take(PositionVon(teilstrecken, teilstrecke));
+        }
+
+        /// <summary>
+        /// Alle Teilstrecken, die in Fließrichtung nach der angegebenen Teilstrecke liegen (ohne diese selbst).
+        /// </summary>
+        /// <exception cref="ArgumentException">Die Teilstrecke gehört nicht zur Folge.</exception>
+        public static IEnumerable<Teilstrecke> TeilstreckenNach(this ITeilstreckenFolge folge, Teilstrecke teilstrecke)
+        {
+            var teilstrecken = folge.TeilstreckenInFließrichtung.ToList();
+            return teilstrecken.Skip(PositionVon(teilstrecken, teilstrecke) + 1);
+        }
+
+        private static int PositionVon(List<Teilstrecke> teilstrecken, Teilstrecke teilstrecke)
+        {
+            var position = teilstrecken.IndexOf(teilstrecke);
+            if (position < 0)
+                throw new ArgumentException("Die Teilstrecke gehört nicht zu dieser Folge.", nameof(teilstrecke));
+            return position;
+        }
     }
 
     /// <summary>
